The edit button on a word address parameter row tells the user too little. On a row created without a module, clicking it does nothing at all, which looks like a fault. On a row with a module, the dialog opens without this class telling it to show which parameter was clicked or that the following two may be edited along with it.

Clicking should always give a visible answer: a short explanation where editing is not possible, and otherwise a dialog title that adds the parameter's name and the parameter numbers really covered. Which parameters the dialog receives must stay the same.

The click handler has two outcomes today, and both leave the user guessing. If `_moduleBase` is null it returns at once, with no sign that the click was received. Otherwise it looks up two neighbours, passes them to `Form_WordValue` with the row's own parameter value, and calls `ShowDialog`. Nothing in the handler puts the parameter's name or number on the dialog.

The silent case is not a corner that never happens. The one-argument constructor passes null for the module, and its summary openly calls the result an inert edit button. The motion axis UI builds its rows with exactly that constructor, so the person there probably sees a normal-looking button that ignores them. A button that cannot do its job should say so.

The second case matters for a different reason. The dialog works on more than the row that was clicked: the handler hands over the values whose `Param_N` is one and two above `ParamN`. Someone who clicks parameter 30 may therefore change 31 and 32 as well, and the handler gives them no hint of that. The title bar is a natural place to say it, because it is visible for as long as the dialog is open and costs no extra click.

For the row without a module I considered disabling or hiding the button. That would have to happen in the control that draws the row, and several views probably share that control, so it reaches well beyond this class. It would also leave the user without a reason. A message box from the handler stays inside the class, uses `System.Windows.Forms`, which is already imported, and can name the parameter concerned. I use the information icon, because nothing has failed: the row simply has no module behind it.

For the dialog I considered passing the title through the constructor of `Form_WordValue`, but that means changing the form and every place that creates it. Setting `Text` between construction and `ShowDialog` needs nothing from the form beyond what any Windows form offers. I keep whatever title the form already has and append to it, since that title may carry wording that users know. If the form has no title, the new part stands alone, without a leading separator.

The numbers in the title have to be honest. Each lookup uses `FirstOrDefault` and can come back null independently of the other, and the existing comment says the form then receives a null in that slot. A fixed text such as "30 to 32" would be wrong for such a device. I therefore build the list from the row's own number and add each follower only if it was found. I still open the dialog when one is missing, because it opens today and some devices may rely on that.

Take a row with `ParamN` 30 and the name "Start address", on a module that has 31 and 32. Under the present lines the form opens with whatever title it gives itself, say "Word value". Under the new ones the title reads "Word value - Start address (Param 30, 31, 32)". If only 31 exists, it ends in "(Param 30, 31)". If only 32 exists, it ends in "(Param 30, 32)", which is why I list the numbers and do not write a range.

Now take the same parameter on a row without a module. At present the click returns and the screen does not change. With the new lines a box appears, captioned "Start address", with the text "The address of parameter 30 (Start address) cannot be edited here because this row has no module." After the user confirms it, the handler returns just as before, so no lookup runs and no form is created.

The follower numbers in the title come from `ParamN + 1` and `ParamN + 2`, not from the found objects. The lookups match on precisely those sums, so the figures are the same, and the helper does not depend on the exact numeric type of `Param_N`. The list of integers needs `System.Collections.Generic`, hence the new import. The name goes in as an argument to `string.Format`, never as part of the format itself, so a brace in a parameter name does no harm.

Some comments become false and have to follow. The constructor summary can no longer speak of an inert button, and the remark above the module check has to say that the user is told. The header should mention both the title and the message, and the note about a null slot should add that the number is left out of the title. The format texts sit in constants beside the fields, so the wording can be found and adjusted in one spot.

Two things still have to be checked. If `Form_WordValue` assigns its own title while loading, that would overwrite mine, because loading happens inside `ShowDialog`; I expect it is set during construction, as is usual. The rest of the program may also have translated texts, in which case these strings probably belong there eventually. I write them in English here, since nothing in the lines I am working on reads a text resource.

A test should pin down the title text more than the windows. The cases worth having are both followers present, only the first, only the second, and neither, which should give just the row's own number. An empty form title should yield no separator. For the row without a module, a manual click is probably enough: one box with the right number and name, and no dialog behind it. On a row with a module it is worth confirming that the three values reach the form in the same order as before, with nulls where a follower is absent.

@@ -3,9 +3,12 @@
  * DdfMappingTable's Register lookup. The constructor resolves the device type once, from the
  * product device type and the module's hex code. SetValue and Default decode hex strings and map
  * them through GetRegister. The button opens Form_WordValue with this parameter and the two whose
- * Param_N follow it, so this edit spans three consecutive parameters.
+ * Param_N follow it, so this edit can span three consecutive parameters. The title of the dialog
+ * names the parameter and the numbers that are covered. A row without a module cannot open the
+ * dialog, and its button shows a message saying so instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +26,8 @@
     public class ParameterSettingButtonEditWordAddress : VM_ParameterSetting
     {
         /// <summary>
-        /// No module gives a default device type and an inert edit button.
+        /// No module gives a default device type, and an edit button that only tells the user that
+        /// the address cannot be edited here.
         /// </summary>
         public ParameterSettingButtonEditWordAddress(IDdfParameterValue ddfParameterValue)
             : this(null, ddfParameterValue)
@@ -48,6 +52,19 @@
         private readonly DeviceType _deviceType;
         private readonly IParameterInfo _parameter;
         private readonly ModuleBase _moduleBase;
+
+        /// <summary>
+        /// Shown by the edit button of a row without a module. {0} is the number of the parameter
+        /// and {1} is its name.
+        /// </summary>
+        private const string NoModuleMessageFormat = "The address of parameter {0} ({1}) cannot be edited here because this row has no module.";
+
+        /// <summary>
+        /// The part of the dialog title that describes the edit. {0} is the name of the parameter
+        /// and {1} lists the numbers that are covered.
+        /// </summary>
+        private const string DialogSpanFormat = "{0} (Param {1})";
+        private const string DialogTitleSeparator = " - ";
 
         public override string Name
         {
@@ -97,21 +114,65 @@
 
         internal override void ButtonEditSettingValue_Click(object sender, EventArgs e)
         {
-            // Skips the dialog when there is no module, since the parameter list is reached
-            // through it.
+            // There is no dialog without a module, since the parameter list is reached through
+            // it. The user is told so, because a button that does nothing looks broken.
             if (_moduleBase == null)
+            {
+                ShowNoModuleMessage();
                 return;
+            }
 
             IDdfParameterValue ddfParameterValueSelf = DdfParameterValue;
             // The two followers are found by Param_N equal to Id plus one and Id plus two, so Id
             // 30 finds 31 and 32.
             IDdfParameterValue ddfParameterValueNext = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == (ParamN + 1));
             // Either lookup can return null on its own, for example when only Id plus one exists.
-            // The form then gets a null in that slot.
+            // The form then gets a null in that slot, and the dialog title leaves that number
+            // out.
             IDdfParameterValue ddfParameterValueNext2 = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == (ParamN + 2));
 
             Form_WordValue form_Wordvalue = new Form_WordValue(_moduleBase, ddfParameterValueSelf, ddfParameterValueNext, ddfParameterValueNext2);
+            form_Wordvalue.Text = GetDialogTitle(form_Wordvalue.Text, ddfParameterValueNext, ddfParameterValueNext2);
             form_Wordvalue.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user why the edit button of this row opens no dialog.
+        /// </summary>
+        private void ShowNoModuleMessage()
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, NoModuleMessageFormat, ParamN, Name);
+            MessageBox.Show(message, Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Extends the form's own title by the parameter name and the covered numbers, for example
+        /// "Word value - Start address (Param 30, 31, 32)".
+        /// </summary>
+        private string GetDialogTitle(string formTitle, IDdfParameterValue next, IDdfParameterValue next2)
+        {
+            string span = string.Format(CultureInfo.CurrentCulture, DialogSpanFormat, Name, GetCoveredNumbers(next, next2));
+            // A form without a title of its own gets no leading separator.
+            if (string.IsNullOrEmpty(formTitle))
+                return span;
+
+            return formTitle + DialogTitleSeparator + span;
+        }
+
+        /// <summary>
+        /// Lists the number of this parameter and of each follower that was found.
+        /// </summary>
+        private string GetCoveredNumbers(IDdfParameterValue next, IDdfParameterValue next2)
+        {
+            List<int> numbers = new List<int> { ParamN };
+            // Listed one by one and not as a range, since the first follower can be missing while
+            // the second exists.
+            if (next != null)
+                numbers.Add(ParamN + 1);
+            if (next2 != null)
+                numbers.Add(ParamN + 2);
+
+            return string.Join(", ", numbers);
         }
     }
 }
